The set bonus tests check mixing only by day (Ugly Yule set plus the Santa hat). Nothing checks that a day set stays off at night. Nothing checks that breaking the Santa set with a day-set hat ends Sleigh Ready, or that the set put back the same night stays off. These night-time cases should be pinned down so a change to the day/night split cannot slip through.

The tests drive the bonuses through the Host clock. `At(day, fraction)` sets the time, `Wear` equips, `Frames` runs the tick, and `Effects` lists the active effects by name. The Santa test already treats 0.9 of a day as night, because Sleigh Ready starts there. The day-set test shows that dusk comes not long after 0.84. `MixingTwoSets_RemovesTheEffect` covers only one direction. It starts Holiday Cheer at 0.5, swaps in the Santa hat and checks that the effect is gone. Two gaps remain. No test wears a day set at night and checks that the tick adds nothing. Mixing is also never tried on the Santa set by night, so breaking a set could be handled only on the day path and the tests would still pass.

I want two new facts and no change to the existing ones. I considered turning the mixing test into a theory over time and set. But `InlineData` cannot carry the `string[]` sets cleanly, and the day and night cases assert different effect names. Two plain facts read better and match how the file already splits the day and night behaviour into separate tests.

The first fact, `DaySet_GivesNothingByNight`, wears the Ugly Yule set at day 1, 0.9 and runs one frame. Today nothing asserts the result. With the new case, `Effects` must be empty. It then moves to day 2, 0.5 with the set still on, runs one frame and expects exactly "Holiday Cheer". This shows the set itself is fine and only the time of day held it back. I do not claim the test proves the day-1 start was left unused, because day 2 is a new day either way.

The second fact, `MixingByNight_RemovesTheSleighEffect`, starts Sleigh Ready at day 1, 0.9 and checks `new[] { "Sleigh Ready" }`. It then wears `YD_KnittedYuleHat`, which takes the hat slot, and expects `Effects` to be empty after one frame. Last, it puts `YD_SantaHat` back on the same night and expects nothing to start. This matches the existing rule that ending the effect uses up the night's one start. The trousers case already shows that rule, but here it is reached through mixing instead of a bare unequip. It stays within a single night, so dawn cannot explain the empty list.

The header comment lists the rules the file drives. It needs to mention that a day set gives nothing at night and that mixing is covered both by day and by night, so it does not describe less than the tests check. Only existing Host members are used: `At`, `Wear`, `Frames` and `Effects`. No new imports are needed.

@@ -2,8 +2,8 @@
  * Drives the timed set bonuses through the Host clock: it sets a day and a time of day, equips
  * items and runs frames, then checks which effects are active. Day sets start once per day and end
  * at dusk or when their minutes run out. The Santa set runs only at night, with one start per
- * night that still counts after midnight. Mixing sets, or turning either bonus option off, stops
- * the tick from adding effects.
+ * night that still counts after midnight, and a day set gives nothing at night. Mixing sets, by
+ * day or by night, or turning either bonus option off, stops the tick from adding effects.
  */
 using Xunit;
 
@@ -108,6 +108,38 @@
             Assert.Empty(host.Effects);
         }
 
+        [Fact]
+        public void DaySet_GivesNothingByNight()
+        {
+            using var host = new Host();
+            host.At(1, 0.9f);
+            host.Wear(UglyYule);
+            host.Frames(1);
+            Assert.Empty(host.Effects);
+            // The same set, still worn, starts by day on day 2.
+            host.At(2, 0.5f);
+            host.Frames(1);
+            Assert.Equal(new[] { "Holiday Cheer" }, host.Effects);
+        }
+
+        [Fact]
+        public void MixingByNight_RemovesTheSleighEffect()
+        {
+            using var host = new Host();
+            host.At(1, 0.9f);
+            host.Wear(Santa);
+            host.Frames(1);
+            Assert.Equal(new[] { "Sleigh Ready" }, host.Effects);
+            // The knitted hat takes the hat slot, so no full set is worn.
+            host.Wear("YD_KnittedYuleHat");
+            host.Frames(1);
+            Assert.Empty(host.Effects);
+            // Putting the Santa hat back the same night starts nothing.
+            host.Wear("YD_SantaHat");
+            host.Frames(1);
+            Assert.Empty(host.Effects);
+        }
+
         [Theory]
         [InlineData("Timed Set Bonuses")]
         [InlineData("Full Set Bonuses")]
